On a fresh attachment field, where no document name has been set yet, a user can pick a file, take a photo or choose a gallery picture, and the name and extension appear correctly. If they then type a different name, the new name shows on screen but DocumentName keeps the picked one, so the rename is silently lost. Names typed after any of the three kinds of pick should reach DocumentName with the extension kept, just as they do when the name was loaded from the bound model. Filling the fields after a pick should not itself rewrite DocumentName.

The name entry only feeds DocumentName through OnXxamDocumentNameEntry_TextChanged, and the code attaches that handler in OnDocumentNameProperty_Changed, after it has written the label and the entry. The attachment sits inside the check on mblnOnChangeEventsDisabled. So the subscription is a side effect of a name arriving while change events are enabled, and a control that has never had such a name has no subscription from this code.

A pick is exactly the case where that check fails. The flag is up while the result is published, which the gallery comment states outright, and each pick path lowers it only after filling the fields. When DocumentName changes during publishing, probably because the bound model reacts to the picked data, the property callback skips its whole body, including the line that adds the handler. The pick path then makes up for the skipped display work by writing xxamFileUploadExtensionLabel and xxamFileUploadEntry itself, but it never makes up for the skipped subscription. Lowering the flag afterwards does not run the callback again.

Take a fresh control and a pick that leaves DocumentName at "report.pdf". Today the label becomes ".pdf" and the entry "report", which looks right. The user types "invoice"; nothing listens, so DocumentName stays "report.pdf" while the screen says "invoice". With the new code the same pick shows the same two texts but ends with the handler attached, so typing "invoice" produces "invoice.pdf". A camera picture named "NewPicture.jpg" follows the same pattern: renaming it to "leak" is lost today and gives "leak.jpg" afterwards.

The cure is to make showing a name and subscribing to its edits one operation. I move the unhook, the two writes and the rehook into an instance method, SetDocumentNameFields, and call it from the property callback and from all three pick paths. The callback keeps its null check and its flag check, so it behaves as before for names that arrive from outside. The pick paths call the method directly, since for them the flag is deliberately up and the callback cannot do the work.

Attaching the handler once in the constructor is the obvious shorter route. I prefer not to, because the callback already relies on removing and re-adding, and a separate subscription would leave the pick paths writing the entry with the handler live, so every pick would echo back into DocumentName. I also still have to check whether the markup attaches this handler as well. If it does, a constructor subscription would add a second one, whereas removing and then adding leaves exactly one. Lowering the flag earlier in the pick paths is no better: the flag exists to keep the callback away from the fields during publishing.

One existing behaviour shifts slightly. On a control that already has the handler, filling the entry after a pick currently fires it and rebuilds DocumentName from the two fields. For an ordinary name such as "report.pdf" the rebuilt value is identical, so nothing is lost by silencing it. If DocumentName is null after a pick, both Path helpers return null and the rebuild would probably turn it into an empty string; now it stays null, which is the more honest result. The old comments about writing the label first to protect that rebuild no longer describe anything, so they go, although the shared method still writes the label first.

Repeated picks need no special care. Each call removes the handler before adding it, so a second or tenth pick still leaves one subscription, and one keystroke produces one write. A cancelled pick never reaches these lines and leaves whatever subscription was there.

A test should start from a new control whose DocumentName is null, bind it so that the picked data sets the name, complete a pick, then change the entry text and expect DocumentName to be the typed base plus the picked extension. That needs repeating for file, camera and gallery, because each has its own call. Two further cases are worth pinning down: a name set from outside followed by typing, which works today, and two picks in a row followed by one text change that yields a single DocumentName update.

@@ -202,12 +202,31 @@
         }
 
         /// <summary>
-        /// Example: newValue "report.pdf" puts ".pdf" in the label and "report" in the entry.
+        /// Example: the name "report.pdf" puts ".pdf" in the label and "report" in the entry.
         /// Removing the TextChanged handler before writing Text keeps
         /// OnXxamDocumentNameEntry_TextChanged from writing DocumentName straight back. Removing
         /// and then adding leaves exactly one subscription, even on the first call, because
         /// removing a handler that is not attached does nothing.
         /// </summary>
+        private void SetDocumentNameFields(string pstrDocumentName)
+        {
+            //Unhook the on change event for document name
+            xxamFileUploadEntry.TextChanged -= OnXxamDocumentNameEntry_TextChanged;
+
+            //Set the data for the upload document
+            xxamFileUploadExtensionLabel.Text = Path.GetExtension(pstrDocumentName);
+            // Both Path helpers return null for a null name, so clearing DocumentName empties
+            // the entry and the label.
+            xxamFileUploadEntry.Text = Path.GetFileNameWithoutExtension(pstrDocumentName);
+
+            //Hook up the on change event for document name
+            xxamFileUploadEntry.TextChanged += OnXxamDocumentNameEntry_TextChanged;
+        }
+
+        /// <summary>
+        /// Shows a name that arrives while change events are enabled; the picker handlers disable
+        /// them while publishing and call SetDocumentNameFields themselves.
+        /// </summary>
         private static void OnDocumentNameProperty_Changed(BindableObject bindable, object oldValue, object newValue)
         {
             AttachmentFilePickerV10 attachmentPicker = bindable as AttachmentFilePickerV10;
@@ -215,17 +234,7 @@
             //Check if change events are enabled
             if(attachmentPicker != null && !attachmentPicker.mblnOnChangeEventsDisabled)
             { 
-                //Unhook the on change event for document name
-                attachmentPicker.xxamFileUploadEntry.TextChanged -= attachmentPicker.OnXxamDocumentNameEntry_TextChanged;
-                
-                //Set the data for the upload document
-                attachmentPicker.xxamFileUploadExtensionLabel.Text = Path.GetExtension((string)newValue);
-                // Both Path helpers return null for a null name, so clearing DocumentName empties
-                // the entry and the label.
-                attachmentPicker.xxamFileUploadEntry.Text = Path.GetFileNameWithoutExtension((string)newValue);
-                
-                //Hook up the on change event for document name
-                attachmentPicker.xxamFileUploadEntry.TextChanged += attachmentPicker.OnXxamDocumentNameEntry_TextChanged;
+                attachmentPicker.SetDocumentNameFields((string)newValue);
 
             }
         }
@@ -399,11 +408,9 @@
                             MobileProSqliteConnectionV10.Dispose(sqlMobileProSqliteConnectionV10);
                             
                             //Set the data for the upload document - Must be done else need to run events twice to update the text 
-                            xxamFileUploadExtensionLabel.Text = Path.GetExtension(DocumentName);
-                            // The label is written before the entry, so that if the entry's
-                            // TextChanged handler is attached, the DocumentName it rebuilds joins
-                            // the new base name with the new extension rather than the old one.
-                            xxamFileUploadEntry.Text = Path.GetFileNameWithoutExtension(DocumentName);
+                            // This also hooks up TextChanged, which the property callback skipped
+                            // while the flag was raised, so a name typed next is kept.
+                            SetDocumentNameFields(DocumentName);
 
                             // Cleared here for the success path; the finally block clears it again
                             // for a cancel or an exception.
@@ -501,10 +508,9 @@
                         //Set the camera as image attachment file type
                         AttachmentFileType = FileType.Image;
 
-                        // Same order as the file picker: the extension label first, so a
-                        // TextChanged rebuild of DocumentName uses the new extension.
-                        xxamFileUploadExtensionLabel.Text = Path.GetExtension(DocumentName);
-                        xxamFileUploadEntry.Text = Path.GetFileNameWithoutExtension(DocumentName);
+                        // Same as the file picker: fill the name fields and hook up TextChanged,
+                        // since the property callback was disabled while publishing.
+                        SetDocumentNameFields(DocumentName);
 
                         // Cleared here on success; the finally block covers the paths where an
                         // exception skipped this line.
@@ -612,9 +618,8 @@
 
                             // The flag was raised before the await on the picker, so DocumentName
                             // changes during publishing do not touch the entry; the fields are
-                            // filled here, label first.
-                            xxamFileUploadExtensionLabel.Text = Path.GetExtension(DocumentName);
-                            xxamFileUploadEntry.Text = Path.GetFileNameWithoutExtension(DocumentName);
+                            // filled and TextChanged is hooked up here.
+                            SetDocumentNameFields(DocumentName);
 
                             // Cleared on success; a null stream leaves the flag raised until the
                             // finally block resets it.
